The ini reader and writer in IniFile is correct, but its lookup logic is spread out and repeated. WriteValue searches for the section once through the key lookup and then again on its own. The rules that decide whether a line is a header, what its name is, what a key line's name is and where its value starts are written inline in several methods. If one copy is later changed and the others are not, behaviour could drift. Each of these rules should live in one place, and a section should be located only once per call. Nothing a caller or the file on disk sees may change.

Every public method in IniFile reads the whole file into a list and then hunts for lines in it. Three private helpers do the hunting. FindSection returns the index of a header. SectionEnd returns the index just past that section's last line. FindKey combines the two and then scans the section for a matching key. The header comment at the top of the file describes this flow by naming those three helpers.

The duplication is clearest in WriteValue. It first calls FindKey, which runs FindSection and SectionEnd internally. When the key is missing, WriteValue calls FindSection itself and then SectionEnd again to find the insertion point. For a missing key in an existing section, the file is scanned for the header twice and for the section's end twice. DeleteSection also pairs FindSection with SectionEnd inline. So "find the section and its extent" is written out three times, in three slightly different shapes.

Line parsing has the same problem. IsSection trims the line and checks the brackets. FindSection then calls IsSection and trims the same line again before it strips the brackets and spaces to get the name. FindKey finds the first '=' and trims everything before it to get the key name. GetString finds the first '=' again to cut out the value. The knowledge of what a key line looks like is therefore split between FindKey and GetString. Someone who later changes how the key is read, for example by allowing a different separator, would have to find and change both places.

My plan is to give each rule one home. A SectionName helper returns the stripped name of a header line, or null when the line is not a header. IsSection then becomes a test of whether that name is non-null, so SectionEnd keeps working as it does. A KeyName helper returns the trimmed text before the first '=' when that '=' is past position 0, and null otherwise. A ValueOf helper returns everything after the first '='. GetString uses ValueOf, and the comment about the untrimmed value moves with the expression it describes.

For the section extent I am adding FindSectionRange. It returns whether the section exists and gives back both the header index and the end index. FindKey splits into two overloads. The one taking a section name keeps its current signature, so GetString and DeleteKey need no change. The new one takes a start and end that the caller already has. WriteValue calls FindSectionRange once. If the section is missing, it appends the header and the entry exactly as before. If the section exists, it searches that range for the key and either overwrites the line or inserts at the range's end. DeleteSection uses the same helper and removes end minus start lines from start.

An alternative is to keep WriteValue as it is and simply accept the second scan, since files like this are small. But the repeated scan is a symptom, not the real issue. The issue is that "where is this section" has no single answer in the code. Another option is a small struct holding start and end. That adds a type for two integers, and the file already uses plain ints and out-free helpers, so a bool-returning method with two out parameters is the lighter fit. I keep FindSection and SectionEnd as they are: SectionEnd still carries its own doc comment and loop, and FindSectionRange only composes the two.

The main trap is null handling, because the new helpers return null to mean "not a header" or "not a key line". In the present code, FindSection only compares a name when IsSection is true, so a null section argument can never match a non-header line. string.Equals with a null first argument and a null second argument returns true. If I wrote string.Equals(SectionName(line), section, ...) directly, a null section would match the first ordinary line of the file. So both FindSection and the range version of FindKey check that the name is not null before comparing. With that check, a null section or key still matches nothing, exactly as now.

Now I check that the parsing helpers compute the same strings. The present name expression is lines[i].Trim().Trim('[', ']').Trim(). SectionName trims once into t, tests the brackets on t, and returns t.Trim('[', ']').Trim(), which is the same sequence. For "[ Main ]", both give "Main", which matches "main" ignoring case. For "[]", both treat the line as a header with the empty name. A lone "[" fails the EndsWith test either way. KeyName keeps the eq > 0 condition, so "=x" and "note" are still skipped. ValueOf keeps the Substring from IndexOf('=') + 1. The line it receives always comes from FindKey, so it always contains an '=' past position 0.

Here is a concrete case. Take a file with "[A]" at index 0, "x=1" at index 1 and "[B]" at index 2, and call WriteValue("A", "y", "2"). Today, FindKey locates [A] at 0, computes the end as 2, tests line 1, and returns -1. WriteValue then runs FindSection again to get 0 and SectionEnd again to get 2, and inserts "y=2" at index 2. Under the new lines, FindSectionRange yields start 0 and end 2 in one pass. The range version of FindKey tests only line 1 and returns -1, and "y=2" goes in at end, which is 2. The result is "[A]", "x=1", "y=2", "[B]" in both cases, which matches the example already in the comment.

A second case is GetString("General", "Width", "0") on a file containing "[General]" and "Width = 640". Today, FindKey matches "Width" after trimming, and GetString takes the text after the first '=', giving " 640". Under the new lines, the same key line is found through KeyName and ValueOf returns " 640". GetInt32 then trims that and parses 640, as before.

DeleteSection deserves its own check. It used to call SectionEnd(lines, start) inside the RemoveRange call after testing start < 0. It now gets end from FindSectionRange, which calls SectionEnd with the same start only when start is non-negative. The early return still skips the write when the section is missing, so a missing file is still not created by a delete. DeleteKey is untouched and still goes through the name-based FindKey, which now delegates to the range overload. It still removes only the first match.

The header comment is the only text whose meaning changes. It currently says each call "uses FindSection, SectionEnd and FindKey to locate the lines it needs". That stays roughly true, but it no longer describes the flow well, so I am rewording it to say that the section's range is located once and keys are searched only within it. The inline comments about appending a new section and inserting before the next header stay next to the code they describe in WriteValue. The comment about eq > 0 moves into KeyName, and the comment about first-match-wins stays with the loop.

Nothing that other code relies on changes. Path, the constructor, GetString, GetInt32, both WriteValue overloads, DeleteSection and DeleteKey keep their signatures. The settings code calls all of them and the test helpers construct IniFile directly, and they should see identical files on disk and identical return values. Every helper I add or reshape is private.

Tests should pin the behaviour that a refactor like this could most easily break. A new key in a middle section should land before the next header. A new section should be appended at the end. "[ Main ]" should match "main". Lines beginning with '=' should be ignored as keys. GetString should return its default, and WriteValue should append a fresh header, when the section argument is null in a file whose first line is not a header. That last case guards the null comparison. A round trip through DeleteSection should leave the neighbouring sections intact.

@@ -1,6 +1,6 @@
 /*
- * Each public call reads the whole file again into a list of lines, then uses FindSection,
- * SectionEnd and FindKey to locate the lines it needs. It edits the list and writes it all back as
+ * Each public call reads the whole file again into a list of lines, then locates the section's
+ * range of lines once and looks for keys only inside it. It edits the list and writes it all back as
  * UTF-8 without a byte order mark. Nothing is cached beyond the path, so changes made to the file
  * between calls are seen. A missing file reads as empty and is created on the first write. Lines
  * that are neither section headers nor key lines stay where they are.
@@ -36,10 +36,7 @@
             List<string> lines = ReadLines();
             int index = FindKey(lines, section, key);
             if (index < 0) return defaultValue;
-            string line = lines[index];
-            // The value is everything after the first '=', untrimmed; e.g. "Width = 640" gives "
-            // 640".
-            return line.Substring(line.IndexOf('=') + 1);
+            return ValueOf(lines[index]);
         }
 
         public Int32 GetInt32(string section, string key, Int32 defaultValue)
@@ -61,25 +58,25 @@
             List<string> lines = ReadLines();
             // A null value is stored as an empty value after '='.
             string entry = key + "=" + (value ?? "");
-            int index = FindKey(lines, section, key);
-            if (index >= 0)
-            {
-                lines[index] = entry;
+            int start, end;
+            if (!FindSectionRange(lines, section, out start, out end))
+            {
+                // A section that does not exist yet is appended at the end of the file.
+                lines.Add("[" + section + "]");
+                lines.Add(entry);
             }
             else
             {
-                int start = FindSection(lines, section);
-                if (start < 0)
+                int index = FindKey(lines, start, end, key);
+                if (index >= 0)
                 {
-                    // A section that does not exist yet is appended at the end of the file.
-                    lines.Add("[" + section + "]");
-                    lines.Add(entry);
+                    lines[index] = entry;
                 }
                 else
                 {
                     // A new key goes just before the next section header; e.g. with [A] at index
                     // 0, one key at 1 and [B] at 2, the entry is inserted at index 2.
-                    lines.Insert(SectionEnd(lines, start), entry);
+                    lines.Insert(end, entry);
                 }
             }
             WriteLines(lines);
@@ -88,10 +85,10 @@
         public void DeleteSection(string section)
         {
             List<string> lines = ReadLines();
-            int start = FindSection(lines, section);
-            if (start < 0) return;
+            int start, end;
+            if (!FindSectionRange(lines, section, out start, out end)) return;
             // Removes the header and every line up to the next header or the end of the file.
-            lines.RemoveRange(start, SectionEnd(lines, start) - start);
+            lines.RemoveRange(start, end - start);
             WriteLines(lines);
         }
 
@@ -117,18 +114,30 @@
             File.WriteAllLines(_path, lines.ToArray(), new UTF8Encoding(false));
         }
 
+        /// <summary>
+        /// The name a header line opens, or null when the line is not a section header.
+        /// </summary>
+        private static string SectionName(string line)
+        {
+            string t = line.Trim();
+            if (!t.StartsWith("[", StringComparison.Ordinal) || !t.EndsWith("]", StringComparison.Ordinal)) return null;
+            // Brackets and spaces are stripped, so "[ Main ]" gives "Main".
+            return t.Trim('[', ']').Trim();
+        }
+
         private static bool IsSection(string line)
         {
-            string t = line.Trim();
-            return t.StartsWith("[", StringComparison.Ordinal) && t.EndsWith("]", StringComparison.Ordinal);
+            return SectionName(line) != null;
         }
 
         private static int FindSection(List<string> lines, string section)
         {
             for (int i = 0; i < lines.Count; i++)
             {
-                // Brackets and spaces are stripped before comparing, so "[ Main ]" matches "main".
-                if (IsSection(lines[i]) && string.Equals(lines[i].Trim().Trim('[', ']').Trim(), section, StringComparison.OrdinalIgnoreCase))
+                // Names are compared ignoring case, so "[ Main ]" matches "main"; a line that is not
+                // a header never matches, not even a null section.
+                string name = SectionName(lines[i]);
+                if (name != null && string.Equals(name, section, StringComparison.OrdinalIgnoreCase))
                     return i;
             }
             return -1;
@@ -146,20 +155,51 @@
             return end;
         }
 
+        /// <summary>
+        /// Finds the section's header (start) and the index just past its last key line (end);
+        /// false when the section does not exist.
+        /// </summary>
+        private static bool FindSectionRange(List<string> lines, string section, out int start, out int end)
+        {
+            start = FindSection(lines, section);
+            end = start < 0 ? -1 : SectionEnd(lines, start);
+            return start >= 0;
+        }
+
         private static int FindKey(List<string> lines, string section, string key)
         {
-            int start = FindSection(lines, section);
-            if (start < 0) return -1;
-            int end = SectionEnd(lines, start);
+            int start, end;
+            if (!FindSectionRange(lines, section, out start, out end)) return -1;
+            return FindKey(lines, start, end, key);
+        }
+
+        private static int FindKey(List<string> lines, int start, int end, string key)
+        {
             for (int i = start + 1; i < end; i++)
             {
-                int eq = lines[i].IndexOf('=');
-                // eq > 0 skips lines with no '=' and lines that start with one; keys are compared
-                // trimmed and ignoring case, and the first match wins.
-                if (eq > 0 && string.Equals(lines[i].Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                // Keys are compared trimmed and ignoring case, and the first match wins.
+                string name = KeyName(lines[i]);
+                if (name != null && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// The trimmed text before the first '=', or null when the line is not a key line.
+        /// </summary>
+        private static string KeyName(string line)
+        {
+            int eq = line.IndexOf('=');
+            // eq > 0 skips lines with no '=' and lines that start with one.
+            return eq > 0 ? line.Substring(0, eq).Trim() : null;
+        }
+
+        private static string ValueOf(string line)
+        {
+            // The value is everything after the first '=', untrimmed; e.g. "Width = 640" gives "
+            // 640".
+            return line.Substring(line.IndexOf('=') + 1);
         }
     }
 }
